When the left panel moves from one editor to another, several of its values change together: the active editor, the text-and-image panel flag and the child view models. Today each assignment notifies at once, so anything reacting to the first change can read a new editor next to the old flag or child view models. Please give callers a way to change these values as one step, with notifications going out only when all of them are in place, and at most one per property. Assignments made on their own must keep notifying immediately, as now.

The four setters of this class all work the same way: store the value, then call OnPropertyChanged with the property's own name. For a single assignment that is right. The trouble appears when a caller has to change more than one of them. ActiveEditor, IsTextImagePanelVisible, TextImageViewModel and ControlViewModel together describe what the panel shows for one editor, yet each announces itself as soon as it is stored, while the others still belong to the previous editor.

A concrete case makes it plain. Say ActiveEditor holds the string "text" and IsTextImagePanelVisible is true, and a caller assigns "grid" and then false. Under the present lines the first assignment raises ActiveEditor straight away. A handler that looks at both properties at that moment reads "grid" and true, a pair that no editor ever asked for. Only after the second assignment does it read "grid" and false. Reordering the assignments does not help, because it only changes which wrong pair is seen, here "text" and false.

This matters more because the panel object does not belong to one view. GridEditorView obtains its LeftPanelViewModel from DependencyService, so the instance is probably shared between editors, and each of them would push its own set of values into it. Whether a current handler really does read several properties at once still has to be checked, but the class offers no way to avoid the mixed state, and the callers cannot build one from outside since the setters raise on their own.

I want one public method, SwitchEditor, that takes an Action doing the assignments. While it runs, the setters store their values as usual but the property names are held back. When the action returns, the held names are raised in the order in which they were first recorded. With the same example inside SwitchEditor, both fields are already "grid" and false when ActiveEditor is raised, so the handler reads a matching pair the first time and again when IsTextImagePanelVisible follows.

I considered a pair of begin and end methods instead. It would work, but a forgotten end call, or an exception between the two, would leave the panel silent for good. Taking an Action lets a finally block do the closing, so the state cannot be left open. Another choice is a method with four parameters, one for each property, but a caller who wants to change only two of them would then have to pass the other two back in, and every new panel property would change the signature.

Overriding OnPropertyChanged and holding names there looks tempting because the setters could stay as they are. The class derives from Xamarin.Forms.View, though, so that override would also catch changes to inherited properties that have nothing to do with switching editors. Delaying those could affect layout or other framework behaviour that I do not want to touch. A small private helper, NotifyPanelChange, called by the four setters keeps the delay limited to the panel's own values. Outside a switch it passes the name straight to OnPropertyChanged, so a plain assignment notifies exactly as before.

Calls may nest, for instance when a routine that uses SwitchEditor is called from inside another one. A counter handles this: each call raises it, each exit lowers it, and only the exit that brings it back to zero raises the held names. A simple boolean would let the inner call release everything halfway through the outer one, which is the very problem I am solving. The list of names is copied and cleared before the first one is raised, because a handler may assign a property or start another switch, and neither should disturb the loop.

If the action throws, the values assigned up to that point are stored. Those names must still be raised, or bindings would keep showing values that the panel no longer holds. Doing this in the finally block covers it, and the exception then carries on to the caller. There is no rollback, and I would not promise one; the setters have no such notion today either.

A property assigned twice within a switch is held once. Take IsTextImagePanelVisible starting at false, then set to true and back to false. With plain assignments that raises two notifications. Inside a switch it raises one, and the value read is false, the same as before the switch. That single notification is redundant but harmless, and suppressing it would mean remembering the starting value of every property. I prefer the simpler rule and say so in the method's comment. The header comment also needs a sentence, since it describes each setter as raising its notification with no exception other than an unchanged value.

Tests should pin down the behaviour through the PropertyChanged event. A plain assignment raises its name immediately. A switch that sets the editor and the flag raises nothing while the action runs, then both names in assignment order, with both new values readable at the first. A nested switch stays silent until the outer one ends. A property set twice is raised once. An action that throws after one assignment still raises that name, lets the exception through, and leaves later plain assignments notifying at once. The empty Refresh method keeps its present form, as it has no part in this.

@@ -2,9 +2,11 @@
  * Holds the state a left-hand panel binds to: the active editor, whether the text-and-image panel
  * shows, and two child view models. Each setter stores the new value and raises a change
  * notification named after its property, but skips it when the value is unchanged.
+ * Inside SwitchEditor the notifications are held back and raised after all values are stored.
  * SelectionImageMode just holds a text and two image values.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Matrix.Shared.ViewModels
@@ -18,6 +20,11 @@
 
     public class LeftPanelViewModel:Xamarin.Forms.View
     {
+        // Names of the properties changed during a switch, in the order of their first change.
+        private readonly List<string> _heldChanges = new List<string>();
+        // Number of SwitchEditor calls currently running; above one when they are nested.
+        private int _switchDepth;
+
         private Object _activeEditor;
         private Boolean _isTextImagePanelVisible;
         private TextImageViewModel _textImageViewModel;
@@ -36,7 +43,7 @@
                 // count as a change and notify.
                 if (_activeEditor == value) return;
                 _activeEditor = value;
-                OnPropertyChanged(nameof(ActiveEditor));
+                NotifyPanelChange(nameof(ActiveEditor));
             }
         }
 
@@ -49,7 +56,7 @@
                 // change.
                 if (_isTextImagePanelVisible == value) return;
                 _isTextImagePanelVisible = value;
-                OnPropertyChanged(nameof(IsTextImagePanelVisible));
+                NotifyPanelChange(nameof(IsTextImagePanelVisible));
             }
         }
 
@@ -63,7 +70,7 @@
                 _textImageViewModel = value;
                 // nameof keeps the raised name equal to the property name, which bindings need in
                 // order to match the change.
-                OnPropertyChanged(nameof(TextImageViewModel));
+                NotifyPanelChange(nameof(TextImageViewModel));
             }
         }
 
@@ -75,7 +82,7 @@
                 if (_controlViewModel == value) return;
 
                 _controlViewModel = value;
-                OnPropertyChanged(nameof(ControlViewModel));
+                NotifyPanelChange(nameof(ControlViewModel));
             }
         }
 
@@ -83,6 +90,46 @@
         {
         }
 
+        // Runs assign and raises the changes it makes to the panel properties only afterwards, so
+        // that handlers never see the new editor next to values of the old one. Each property is
+        // raised at most once, even if it ends up with the value it had before.
+        public void SwitchEditor(Action assign)
+        {
+            _switchDepth++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are announced as well.
+                _switchDepth--;
+                if (_switchDepth == 0) RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Copied and cleared first, because a handler may start another switch.
+            var propertyNames = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyPanelChange(string propertyName)
+        {
+            if (_switchDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldChanges.Contains(propertyName)) _heldChanges.Add(propertyName);
+        }
+
         public void Refresh()
         {
         }
